Music changes are abrupt. When a new track is requested while music is playing, the current clip is cut off and the new one starts at full volume in the same frame. Turning music on, including at startup, also jumps straight to full volume. Both sound jarring in menus and scene changes.

Track changes should fade: the old track dips to silence, then the new one rises to the requested volume. Starting or resuming music should fade in. The fade length should be adjustable per manager in the inspector. A length of zero must keep today's instant switch.

Today `PlayMusic` has two branches. If `MusicAudioSource.isPlaying` is true, it calls `Stop`, assigns the clip and volume, and calls `Play`, all in one call. Otherwise it only stores clip and volume and leaves the decision to play to `UpdateMusicState`. That method calls `Play` or `Pause` when the playing state disagrees with `IsMusicEnabled`. Nothing in the manager ever changes the music volume over time, so every transition is a hard cut. The sound-effect side already has a softer exit, since `StopSfx` calls `FadeOut(0.1f)`, but music has nothing comparable.

Take a concrete case. Track A plays at .25 and `PlayMusic(B, .4f)` is called. Under the present lines, on return the source holds B at volume .4 and is playing, and A is gone mid-sample. Under the new lines, with the default fade of half a second, nothing audible changes on return. The source still holds A at .25 and is marked as fading out. A quarter of a second of unscaled time later A sits at .125. At the half-second mark the source is stopped, switched to B, started at volume 0, and then rises over the next half second. A quarter second into that rise it is at .2, and at the end it is at .4. In the second case, `Start` with a `DefaultClip` and music enabled today starts the default track at .25 straight away. It now starts at 0 and rises to .25.

I drive the fade from `Update`, which already runs every frame for the effect bookkeeping. The alternative the file hints at is `FadeOut`, but that is an extension defined elsewhere. I only know it takes a duration and fades a source out. It offers no fade in, and no hook to switch the clip once the source is silent. A small state machine in the manager has three states: no fade, fading out, and fading in. It keeps everything on `MusicAudioSource` itself. That matters because `MusicAudioSource` is a public field that setup code assigns directly. A true crossfade on two sources would need a second source and would keep swapping which object that field points to. A sequential out-then-in on one source keeps the field stable.

The fade uses `Time.unscaledDeltaTime`. Menus often pause the game with a zero time scale, and music fading there should not freeze. Progress is `Mathf.Clamp01(elapsed / duration)` fed into `Mathf.Lerp`. Going out, the volume runs from whatever it was when the fade began down to 0. Going in, it runs from the start volume up to the target. Capturing the start volume at the moment a fade begins means an interrupted fade-in turns into a fade-out from its current, partial level without a jump.

The length comes from a serialized private float, `musicFadeDuration`, defaulting to .5. I keep it off the signature of `PlayMusic` because that method is virtual and subclasses may override it. An extra optional parameter would break those overrides. When the duration is zero or less, `PlayMusic` takes the old immediate branch unchanged, so a project can opt out in the inspector. `UpdateMusicState` skips the fade-in in that case, and `Update` settles any fade that is somehow still pending.

Repeated requests need care. If `PlayMusic` is called while a fade-out is already under way, I only replace the pending clip and the target volume. The fade keeps going, and the newest request wins when the source reaches silence. Restarting the fade would make the volume jump back up. If the call arrives during a fade-in, a new fade-out starts from the current level. If the source is not playing, `PlayMusic` first settles any leftover fade and then stores clip and volume as before. The later store always wins.

Pausing is the awkward edge. Disabling music still pauses at once rather than fading. A fade-out followed by a pause would keep `isPlaying` true for the duration, and the `isPlaying != isEnabled` comparison in `UpdateMusicState` would misread that. So before pausing, `UpdateMusicState` settles any fade. A pending clip is assigned and the target volume applied. The paused source then holds what was last asked for, and re-enabling starts that clip from the beginning with a fade in. When enabling, I settle first as well, so a half-finished fade cannot leave a partial volume to be taken as the target. I then take the current volume as the target, drop the source to 0, begin a fade-in and call `Play`. Resuming a paused track therefore continues from its position and rises smoothly.

Another edge is a source that stops while a fade is pending, for example a non-looping track ending naturally during a fade-out. The per-frame step checks `isPlaying` first. If the source is idle, it settles the fade. If that fade was a fade-out and music is enabled, it plays the pending clip, because the request was made while music was audible and would have started the new clip under the present lines. A fade-in on an idle source simply snaps to its target volume. A null pending clip is harmless. `Play` with no clip does nothing, the next frame sees an idle source and settles the fade-in, and the music stays silent, as it would today.

A private helper settles a fade. It assigns the pending clip only when fading out, applies the target volume whenever any fade is active, clears the pending clip and returns to the idle state. A second helper begins a fade by recording the state, the starting volume and a zero elapsed time. The per-frame step calls `BeginMusicFade` again at the silent midpoint, so the start volume of the fade-in is 0.

The only change a caller sees is timing. Straight after `PlayMusic` on a playing source, `MusicAudioSource.clip` and `volume` still show the old track; the clip switches at the silent midpoint, and the volume reaches the new value only after both halves of the fade. After enabling music, `volume` reads 0 at first and reaches its target only when the fade-in finishes. The fake manager overrides only the effect methods, so it is unaffected. The tests probably build managers in isolation without frames ticking. Any test that asserts the clip right after `PlayMusic` on a playing source would need a zero fade duration, which still has to be checked.

Sound effects are untouched. `Update` gains one call at its top, before the existing loop over `activeSfxs`, so the bookkeeping for effect ids keeps its order and behaviour. The header comment gains a sentence about music fades, and the comment inside `PlayMusic` is rewritten because it no longer describes the playing branch correctly.

A test should pin several things. With a positive duration, `PlayMusic` on a playing source leaves the old clip in place at first and marks a fade-out. Stepping the fade past the full duration switches the clip and starts the rise from 0. A second request during the fade-out replaces the pending clip without restarting the fade. A zero duration reproduces the immediate swap. Disabling mid-fade leaves the source paused on the requested clip at its target volume, and re-enabling restarts that clip from 0 and fades it in. Enabling from `Start` should end at the volume passed to `PlayMusic`, .25 by default.

@@ -4,7 +4,8 @@
  * PlayerPrefsEx. Each effect played gets an integer id mapped to its source. StopSfx uses that id
  * to fade the effect out, and Update drops the id once its source goes idle. Setting either switch
  * saves it and applies it at once. Start loads the default clip, applies both switches, then marks
- * the manager ready.
+ * the manager ready. Music changes fade: a new track waits for the current one to fade to silence
+ * and then fades in, and enabling music fades it in from silence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public AudioSource MusicAudioSource;
         
         public AudioClip DefaultClip;
+
+        /// <summary>
+        /// Seconds each half of a music change takes (fade out, then fade in); zero or less swaps
+        /// tracks and starts music instantly.
+        /// </summary>
+        [SerializeField] private float musicFadeDuration = .5f;
         
         [SerializeField] private AudioClip openPopup;
         [SerializeField] private AudioClip closePopup;
@@ -49,6 +56,22 @@
         private List<int> sfxsToRemove = new List<int>();
         private int nextSfxId;
 
+        private enum MusicFadeState
+        {
+            None,
+            FadingOut,
+            FadingIn
+        }
+
+        private MusicFadeState musicFadeState = MusicFadeState.None;
+        /// <summary>
+        /// Clip that replaces the current one once a fade-out reaches silence.
+        /// </summary>
+        private AudioClip pendingMusicClip;
+        private float musicTargetVolume;
+        private float musicFadeStartVolume;
+        private float musicFadeElapsed;
+
         public virtual bool IsMusicEnabled
         {
             get { return PlayerPrefsEx.GetBool("MusicEnabled", true); }
@@ -71,10 +94,23 @@
 
         public virtual void PlayMusic(AudioClip audioClip, float volume = .25f)
         {
-            // If music is already playing, the new clip starts at once; otherwise only clip and
-            // volume are set, and UpdateMusicState decides whether it plays.
-            if (MusicAudioSource.isPlaying)
-            {
+            // If music is already playing, the current clip fades out and the new one fades in,
+            // or swaps at once when the fade duration is zero; otherwise only clip and volume are
+            // set, and UpdateMusicState decides whether it plays.
+            if (MusicAudioSource.isPlaying && musicFadeDuration > 0f)
+            {
+                pendingMusicClip = audioClip;
+                musicTargetVolume = volume;
+                // A fade-out already under way keeps going and hands over to the newest request;
+                // otherwise one starts from the volume heard right now.
+                if (musicFadeState != MusicFadeState.FadingOut)
+                {
+                    BeginMusicFade(MusicFadeState.FadingOut);
+                }
+            }
+            else if (MusicAudioSource.isPlaying)
+            {
+                CompleteMusicFade();
                 MusicAudioSource.Stop();
                 MusicAudioSource.clip = audioClip;
                 MusicAudioSource.volume = volume;
@@ -82,6 +118,7 @@
             }
             else
             {
+                CompleteMusicFade();
                 MusicAudioSource.clip = audioClip;
                 MusicAudioSource.volume = volume;
             }
@@ -147,11 +184,87 @@
             {
                 if (isEnabled)
                 {
+                    CompleteMusicFade();
+                    // Playback starts silent and rises to the volume set by PlayMusic.
+                    if (musicFadeDuration > 0f)
+                    {
+                        musicTargetVolume = MusicAudioSource.volume;
+                        MusicAudioSource.volume = 0f;
+                        BeginMusicFade(MusicFadeState.FadingIn);
+                    }
                     MusicAudioSource.Play();
                 }
                 else
                 {
+                    // Any fade under way is settled first, so the paused source holds the
+                    // requested clip at its full volume.
+                    CompleteMusicFade();
                     MusicAudioSource.Pause();
+                }
+            }
+        }
+
+        private void BeginMusicFade(MusicFadeState state)
+        {
+            musicFadeState = state;
+            musicFadeStartVolume = MusicAudioSource.volume;
+            musicFadeElapsed = 0f;
+        }
+
+        private void CompleteMusicFade()
+        {
+            if (musicFadeState == MusicFadeState.FadingOut)
+            {
+                MusicAudioSource.clip = pendingMusicClip;
+            }
+            if (musicFadeState != MusicFadeState.None)
+            {
+                MusicAudioSource.volume = musicTargetVolume;
+            }
+            pendingMusicClip = null;
+            musicFadeState = MusicFadeState.None;
+        }
+
+        private void UpdateMusicFade()
+        {
+            if (musicFadeState == MusicFadeState.None)
+            {
+                return;
+            }
+
+            // A source that stopped mid-fade has nothing audible to fade, so the request is
+            // settled at once; a track requested while music was heard still starts.
+            if (!MusicAudioSource.isPlaying || musicFadeDuration <= 0f)
+            {
+                bool startPending = musicFadeState == MusicFadeState.FadingOut && IsMusicEnabled;
+                CompleteMusicFade();
+                if (startPending && !MusicAudioSource.isPlaying)
+                {
+                    MusicAudioSource.Play();
+                }
+                return;
+            }
+
+            musicFadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(musicFadeElapsed / musicFadeDuration);
+            if (musicFadeState == MusicFadeState.FadingOut)
+            {
+                MusicAudioSource.volume = Mathf.Lerp(musicFadeStartVolume, 0f, t);
+                if (t >= 1f)
+                {
+                    MusicAudioSource.Stop();
+                    MusicAudioSource.clip = pendingMusicClip;
+                    pendingMusicClip = null;
+                    MusicAudioSource.Play();
+                    BeginMusicFade(MusicFadeState.FadingIn);
+                }
+            }
+            else
+            {
+                MusicAudioSource.volume = Mathf.Lerp(musicFadeStartVolume, musicTargetVolume, t);
+                if (t >= 1f)
+                {
+                    musicFadeState = MusicFadeState.None;
                 }
             }
         }
@@ -169,6 +282,8 @@
 
         private void Update()
         {
+            UpdateMusicFade();
+
             foreach (int id in activeSfxs.Keys)
             {
                 if (!activeSfxs[id].isPlaying)
